The remembered output folder is offered even when its drive or network share is gone, for instance after a USB disk is unplugged, so the user gets a destination that cannot be written to. Use the personal profile folder while that location is unreachable, without forgetting the saved choice.

GetOutputFolder returns appPersonalProfileDir in only two cases: appProps is null, or the value under LastOutputFolder_PN is empty. Any other stored text is trusted and returned, with an ending appended if it lacks one. Nothing asks whether the place still exists on this machine. A path saved on a removable disk or a mapped share therefore outlives the device, and whoever asks for the output folder gets a dead destination. At least one other part of the main window takes this result directly as its output directory.

The obvious test is Directory.Exists on the whole stored path, but I think that is too strict. A folder the user has deleted on a healthy drive can be created again, and the conversion code probably does so, though that still has to be checked. Dropping the user's choice there would be a surprise. What cannot be repaired is a missing root, so I check only that, using Path.GetPathRoot and Directory.Exists. The stored property is only read, so this method picks the saved folder again once the drive is back.

Take a stored value of E:\Video with no E: drive present. Today the condition is false and the method returns E:\Video with its ending. With the new check the root E:\ does not exist, so appPersonalProfileDir comes back. With D:\Clips, where D: is present but Clips has been deleted, both versions return the D:\Clips path. A relative value has an empty root, and I treat it as available so it is handled as it is now. GetPathRoot can throw ArgumentException on malformed text; I catch that and also report the root as available, so this method does not start throwing where it previously returned the value.

An offline network share may make Directory.Exists slow to answer, which I accept because the check covers just the root. It is also worth checking whether the window writes the displayed folder back to the settings, since that could replace the remembered path with the fallback. Tests should pin down the missing root, the missing folder on a present root, the relative path, and that the property is unchanged after a fallback.

@@ -186,13 +186,15 @@
         }
 
         /// <summary>
-        /// Falls back to appPersonalProfileDir when appProps is null or no last output folder is
-        /// stored.
+        /// Falls back to appPersonalProfileDir when appProps is null, no last output folder is
+        /// stored, or the drive or share of the stored folder is unavailable. The stored value is
+        /// left as it is, so it is used again once its drive is back.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string GetOutputFolder()
         {
-            if (appProps == null || string.IsNullOrEmpty(appProps.GetString(LastOutputFolder_PN)))
+            if (appProps == null || string.IsNullOrEmpty(appProps.GetString(LastOutputFolder_PN)) ||
+                !IsOutputRootAvailable(appProps.GetString(LastOutputFolder_PN)))
             {
                 return appPersonalProfileDir;
             }
@@ -201,6 +203,23 @@
             // checked ending, so a saved value that already has it is returned unchanged.
             return string.Concat(appProps.GetString(LastOutputFolder_PN),
                 appProps.GetString(LastOutputFolder_PN).EndsWith(StringResources.ImageResources.WYj6UUacr(2024)) ? "" : StringResources.ImageResources.WYj6UUacr(2030));
+        }
+
+        /// <summary>
+        /// Checks only the root of the path, since a missing folder on a present drive can still
+        /// be created. Paths without a root, or that cannot be parsed, count as available.
+        /// </summary>
+        private static bool IsOutputRootAvailable(string folder)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(folder);
+                return string.IsNullOrEmpty(root) || Directory.Exists(root);
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
         }
         #endregion
 
